The combo box always hides every item whose validity window does not contain the reference date. A form for correcting old records cannot offer items that have already ended, and a planning form cannot offer items that have not started yet. Moving the reference date only swaps one set of hidden items for another. Views should be able to ask separately for expired items and for upcoming items to be offered too, through bindable settings that take effect as soon as they change. Both are off by default, so existing screens keep offering what they offer today.

The filter puts two conditions on each item and requires both. The start condition passes when StartValidityDate is missing or ReferenceDate is at or after it. The end condition passes when EndValidityDate is missing or ReferenceDate is strictly before it. Nothing lets a view relax either one, so an item outside its window is left out of the list unless it happens to be the current selection. That suits ordinary data entry, but it is too strict for a form that corrects old records or prepares future ones.

Take an item valid from 1 Jan to 1 Feb, with a reference date of 1 Feb. The start condition holds, but the end condition asks whether 1 Feb is before 1 Feb, which is false, so the item is dropped. Likewise an item that starts on 1 Mar fails the start condition for the same reference date. A view that wants either of them has no direct way to say so.

The tempting workaround is to shift ReferenceDate, but one date cannot do the job. Setting it back to 31 Jan brings the first item back, yet it also drops anything that starts on 1 Feb, which is exactly what should be offered on the real date. Asking callers to alter the dates on their items would be worse, since those are the same objects the editor hands back as a selection. The relaxation belongs in the filter, where the two bounds are already separate conditions.

I settle on two boolean dependency properties, IncludeExpiredItems and IncludeUpcomingItems, each short-circuiting the bound it concerns. A single switch for showing everything would be smaller, but a form for past records would then also offer items that have not begun, and a planning form would offer ones that have ended. An enum of modes could express the same combinations, but two booleans bind straight to check boxes, which is probably how a view would expose them. Dependency properties also match the way ItemsSource is declared here, so they can be set in XAML or bound.

Both default to false. With both off, each condition reduces to the expression that is there now, including the inclusive start, the exclusive end and the open missing bounds. With IncludeExpiredItems on and a reference date of 1 Feb, the January item passes, while the item starting on 1 Mar is still dropped. With only IncludeUpcomingItems on, the outcome is reversed. With both on, every item in the typed list passes, in the order of that list, because the filter only selects and never sorts.

Changing a setting has to rebuild the list at once; otherwise a check box would appear dead until something else triggered the filter. Both properties therefore share one callback that calls InvalidateItemsSource, the same route the existing callback takes. A view that sets both runs the rebuild twice, which is the same kind of cost as setting other inputs one after another. I don't think that justifies any batching.

The kept selection needs some thought, because it interacts with the new settings. When IncludeExpiredItems is on and the selected item has expired but is in the typed list, validItems already contains it, so it sits at its natural position and is not appended a second time. If the user picks an expired item and the setting is then turned off, the filter leaves that item out, the Contains check fails, and the item goes to the end as an expired selection does today. The value is not lost when the box is unticked, so that logic can stay as it is.

Some comments need to follow. The header names only two triggers for a rebuild and says that only items whose window contains the date are used, and neither would be complete any more. The example beside the filter says 1 Feb drops the item, which becomes true only while expired items are not included. The remark about the kept selection speaks of an expired one being appended, while the real condition is that the filter left it out, so I word it that way.

A test should use one January item, one item starting on 1 Mar and one with no bounds, with the reference date at 1 Feb, and check the base list for all four combinations of the settings. The unbounded item must appear every time. A second case should select the January item with IncludeExpiredItems on, turn the setting off, and check that the item is still present exactly once, at the end. A third should flip a setting after the list is assigned, to pin down the immediate rebuild.

@@ -1,7 +1,9 @@
 /*
- * Filters a combo box's items by a reference date. Whenever ReferenceDate or the typed ItemsSource
- * changes, InvalidateItemsSource rebuilds the base ItemsSource from only the items whose validity
- * window contains that date. The current selection is kept in the list even after it has expired.
+ * Filters a combo box's items by a reference date. Whenever ReferenceDate, the typed ItemsSource or
+ * one of the Include options changes, InvalidateItemsSource rebuilds the base ItemsSource from the
+ * items whose validity window contains that date. IncludeExpiredItems and IncludeUpcomingItems
+ * additionally let through the items whose window has ended or has not started yet. The current
+ * selection is kept in the list even after it has expired.
  */
 using DevExpress.Xpf.Editors;
 using System;
@@ -27,6 +29,35 @@
         }
 
         static void ReferenceDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ReferenceDateComboBoxEdit)d).InvalidateItemsSource();
+        }
+
+        public static readonly DependencyProperty IncludeExpiredItemsProperty =
+            DependencyProperty.Register(nameof(IncludeExpiredItems), typeof(bool), typeof(ReferenceDateComboBoxEdit),
+                new PropertyMetadata(false, IncludeOptionChanged));
+        /// <summary>
+        /// When true, items whose validity ended on or before ReferenceDate are offered as well.
+        /// </summary>
+        public bool IncludeExpiredItems
+        {
+            get { return (bool)GetValue(IncludeExpiredItemsProperty); }
+            set { SetValue(IncludeExpiredItemsProperty, value); }
+        }
+
+        public static readonly DependencyProperty IncludeUpcomingItemsProperty =
+            DependencyProperty.Register(nameof(IncludeUpcomingItems), typeof(bool), typeof(ReferenceDateComboBoxEdit),
+                new PropertyMetadata(false, IncludeOptionChanged));
+        /// <summary>
+        /// When true, items whose validity starts after ReferenceDate are offered as well.
+        /// </summary>
+        public bool IncludeUpcomingItems
+        {
+            get { return (bool)GetValue(IncludeUpcomingItemsProperty); }
+            set { SetValue(IncludeUpcomingItemsProperty, value); }
+        }
+
+        private static void IncludeOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ReferenceDateComboBoxEdit)d).InvalidateItemsSource();
         }
@@ -59,14 +90,16 @@
 
             // The start is inclusive and the end is exclusive, and a missing bound is open. For an
             // item valid from 1 Jan to 1 Feb, a reference date of 31 Jan keeps it and 1 Feb drops
-            // it.
+            // it. IncludeUpcomingItems lifts the start bound and IncludeExpiredItems the end bound,
+            // each without touching the other.
             var validItems = ItemsSource
                 .Where(x =>
-                    (!x.StartValidityDate.HasValue || ReferenceDate >= x.StartValidityDate) &&
-                    (!x.EndValidityDate.HasValue || ReferenceDate < x.EndValidityDate))
+                    (IncludeUpcomingItems || !x.StartValidityDate.HasValue || ReferenceDate >= x.StartValidityDate) &&
+                    (IncludeExpiredItems || !x.EndValidityDate.HasValue || ReferenceDate < x.EndValidityDate))
                 .ToArray();
 
-            // An expired current selection is appended at the end so the editor can still show it
+            // A current selection that the filter left out, such as an expired one while
+            // IncludeExpiredItems is off, is appended at the end so the editor can still show it
             // instead of losing the value.
             if (base.EditValue is IReferenceDateComboBoxEditItem current &&
                 !validItems.Contains(current))
